A top-level page always gets its page background and foreground when it is drawn with a draw context. Anyone printing on pre-printed paper, or wanting just the contents, cannot leave them out. Let each page choose, with today's output as the default.

Draw has two modes. In design mode it paints a cross and returns. Otherwise it calls DrawPageBackground, base.Draw and DrawPageForeground, and the two outer calls depend only on Parent being null and the context being a DrawContext. Nothing on the page itself influences that. A caller who wants bare contents would have to pass something other than a DrawContext, but the same context also goes to base.Draw, where the child frames probably need it. That workaround risks damaging the contents just to lose the decoration.

I want a boolean on the page, ShowPageDecoration, which is true unless someone sets it. Design is already a per-page drawing switch, so this sits naturally next to it. I make it public with a getter, because whoever prints a page should be able to read and restore it. Putting the choice in DrawContext would suit a per-run setting, but it would widen a type that other frames share. One switch for both layers is enough, since they already appear under the same condition. I evaluate that condition once, before the background, so the two layers cannot disagree.

Take a page with no parent, drawn with a DrawContext. Today it always yields background, frame, foreground. With the property left at true it yields the same three steps; with false only base.Draw runs, still with the original context. A page that has a parent draws neither layer today, and setting the property to true does not change that. Design mode returns first, so the cross appears whatever the value is.

The setter only stores the value, as Design does, so it shows at the next Draw. The XML formatter handles PageBase and probably needs its own addition if the choice should survive saving; I leave the stored format alone. The comments describing Draw need the new condition. A test should pin the default of true, both values on a top-level page, and the cross in design mode with the property off.

@@ -2,7 +2,8 @@
  * Represents a page as the root frame, always named Main. Its geometry and spacing follow its
  * PaperInfo through the Changed event. The page cannot rotate, and it can resize only for
  * user-defined paper. In design mode Draw shows only a cross. Otherwise a top-level page draws its
- * page background and foreground around the normal frame drawing. FindFrame also accepts paths
+ * page background and foreground around the normal frame drawing, unless ShowPageDecoration is
+ * switched off. FindFrame also accepts paths
  * that begin with the page name.
  */
 using System;
@@ -112,6 +113,17 @@
         }
 
 
+        private bool _showPageDecoration = true;
+
+        /// <summary>
+        /// Whether a top-level page draws its page background and foreground. Switch it off to
+        /// draw the contents only, e.g. for pre-printed paper. Takes effect at the next Draw.
+        /// </summary>
+        public bool ShowPageDecoration {
+            get { return _showPageDecoration; }
+            set { _showPageDecoration = value; }
+        }
+
         internal bool Design {
             set { _design = value; }
         }
@@ -151,7 +163,8 @@
 
         /// <summary>
         /// In design mode only a cross the size of the page is drawn, and nothing else. The page
-        /// background and foreground are added only for a top-level page with a DrawContext.
+        /// background and foreground are added only for a top-level page with a DrawContext, and
+        /// only while ShowPageDecoration is set.
         /// </summary>
         public override void Draw(Graphics g, object context) {
             if (_design) {
@@ -159,11 +172,12 @@
                 return;
             }
             DrawContext C = context as DrawContext;
-            if (Parent == null && C != null) {
+            bool decorate = _showPageDecoration && Parent == null && C != null;
+            if (decorate) {
                 FrameDrawUtil.DrawPageBackground(g, C, this);
             }
             base.Draw(g, context);
-            if (Parent == null && C != null) {
+            if (decorate) {
                 FrameDrawUtil.DrawPageForeground(g, C, this);
             }
         }
